Emergency contacts, publisher reports and midweek schedules are still watched for edits after another object with the same ID takes their place. Contacts and reports also stay watched after their lists are cleared. An edit to such a leftover object still counts as a local change: it moves the timestamp and can trigger sharing and saving for data no longer held. Saving the same object repeatedly also makes each later edit count several times. Only objects currently in the data should count, and each edit should count once. Ordering, timestamps, logging and notifications on add, update and clear must stay as they are.

The three AddUpdate methods begin the same way. Each subscribes a change handler to the incoming object with a bare `+=`, then goes to the UI dispatcher and either overwrites the entry with the same ID or appends the object. Nothing in that sequence touches the object being overwritten. It drops out of the collection but keeps its subscription, so the view model goes on listening to something it no longer holds.

That matters because of what the handlers do. As the header comment says, they repeat the local stamping for later property edits: the kind-wide timestamp, the send timer, the marking for the app, then the dirty flag and save timer. That is right for an object in the collection and wrong for one that has left it, because the edited values can no longer reach the saved or shared data through that collection.

Take contact A with ID 5, already added, and then contact B, a different object with ID 5, passed to `AddUpdateEmergencyContact`. Under the present lines, B lands at A's index and both A and B carry `PropertyChangeHandler21`. If a form still holds A and changes a field, `EmergencyContactsTimestamp` moves forward although no contact in the collection was edited. With the new lines A loses the handler just before B takes its slot, so that edit does nothing to the view model, while an edit to B behaves as before.

The second fault is in the `+=` itself. Passing the same object again finds it by ID, writes it back to its own index and subscribes it once more. After three saves of one report, a single property edit calls `PropertyChangeHandler22` three times. Under the new lines the handler is taken off and put back on, so the count stays at one however often the object is saved. Removing a handler that is not subscribed is harmless in .NET, so a first-time add needs no special case.

The Clear methods have the same gap in a sharper form. `EmergencyContacts.Clear()` and `PublisherReports.Clear()` empty the lists without unsubscribing anything. With `pullData` true the timestamp is then set to -1, presumably so that a fresh copy is fetched. If a cleared contact is edited afterwards, its handler overwrites that -1 with the current time and the request for fresh data is probably lost. Once the handlers come off before the list is emptied, the -1 stays until a real change replaces it.

I could mend this in place by adding an unsubscribe to each of the three dispatcher blocks. But those blocks are identical except for the collection, the item and the handler, and the fault exists three times precisely because the block was repeated. The rule I want is about membership: an object is watched while it is in its collection, and once. That belongs in one place, so I am moving the replace-or-append step into `ReplaceOrAppendObservedItem` and the emptying into `ClearObservedItems`.

Another route would be for each handler to check whether its sender is still in the collection and return early if not. I prefer not to. It costs a search on every property change, it leaves duplicate calls for an object that is present, and the dropped objects would still hold a reference to the view model's handler. Releasing the subscription deals with all of these at the moment the object leaves.

The helper is generic over a class that implements `INotifyPropertyChanged`, and it takes the collection as `IList<T>`. The three model types already expose `PropertyChanged` and very probably implement that interface through their shared base class; a build confirms it at once. The ID comparison comes in as a small lambda, so I make no assumption about a common ID interface or about the ID type.

Ordering needs care. The incoming object is subscribed before the dispatcher call, as it is today, so there is no new moment in which it sits in the collection unwatched. The outgoing object is released inside the dispatcher call and before the slot is overwritten. Replacing an entry raises a collection notification, and a bound control reacting to it might write a value back into the old object. Releasing first means that such a late write does not count as an edit either.

When the stored object and the incoming one are the same reference, the helper must not release it, or a repeated save would silently stop its edits from being tracked. The `ReferenceEquals` check covers that. I compare references and not IDs because the IDs are equal by definition at that point, and the only question is whether a different object is leaving. The slot is still written in that case, so the collection raises the same replace notification as before.

What must not move is everything after the dispatcher block. The call still waits for the UI thread, so the stamping, app marking, logging and property notifications that follow see the updated collection. An existing ID keeps its position and a new one goes to the end. One small shift is that the collection property is now read by the caller just before the dispatcher call and not inside it; this would matter only if the whole collection object were swapped in between, which seems unlikely.

The Clear methods keep their signatures, their -1 or 0 rule, and their habit of emptying the list directly without the dispatcher, logging or property notifications. `ClearObservedItems` only detaches handlers during its loop and does not alter the collection until the loop is over, so it needs no snapshot. Existing callers are unaffected in form: the person code that calls `CreatePersonPublisherReports(person)`, for instance, goes on compiling and creating reports as it does today. Schedules have no matching change for clearing here; wherever they are emptied, the same question still has to be checked.

The one difference a caller can notice is the intended one. Code that holds on to a replaced or cleared object and edits it no longer causes a stamp, a send or a save. To have such an object count again, it has to be passed through the AddUpdate method, which subscribes it anew. The header comment and the summaries on the Clear methods should say so, since they describe the watching and resetting rules for whoever maintains this next.

Tests need a running WPF application for the dispatcher. For each of the three kinds, I would add A, replace it with B under the same ID, edit A and assert that the kind's timestamp has not changed, then edit B and assert that it is stamped. Saving one object three times and editing it once should call the handler once. For contacts and reports, clearing with `pullData` true and then editing a former entry should leave the timestamp at -1, and adding that entry again should make its edits count. A last case should check that a replacement keeps its index and a new ID goes to the end.

@@ -4,8 +4,10 @@
  * or appends the item by ID on the UI dispatcher. For a local change, not one from sharing, it
  * also stamps the kind-wide timestamp onto the item, starts the shared-data send timer and marks
  * people or publishers for the app. Every path then sets a dirty flag and restarts the save timer.
- * The change handlers repeat the local stamping for later property edits, and the Clear methods
- * reset the kind's timestamp to -1 or 0.
+ * The change handlers repeat the local stamping for later property edits. An item is watched by
+ * one subscription, however often it is saved, and an item that is replaced by another object or
+ * emptied out by a Clear method here is no longer watched. The Clear methods also reset the
+ * kind's timestamp to -1 or 0.
  */
 using System;
 using System.Collections.Generic;
@@ -103,25 +105,9 @@
 
         public void AddUpdateEmergencyContact(EmergencyContact emergencyContact, bool fromSharing)
         {
-            emergencyContact.PropertyChanged += PropertyChangeHandler21;
-
-            // Invoke runs the collection change on the UI thread and waits for it, so the steps
-            // below see the updated collection. An existing ID is replaced at the same position; a
-            // new ID is appended.
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                var old = EmergencyContacts.FirstOrDefault(x => x.ID == emergencyContact.ID);
-                int index = (old != null) ? EmergencyContacts.IndexOf(old) : -1;
-
-                if (index != -1)
-                {
-                    EmergencyContacts[index] = emergencyContact;
-                }
-                else
-                {
-                    EmergencyContacts.Add(emergencyContact);
-                }
-            });
+            // An existing ID is replaced at the same position; a new ID is appended. The call
+            // waits for the UI thread, so the steps below see the updated collection.
+            ReplaceOrAppendObservedItem(EmergencyContacts, emergencyContact, x => x.ID == emergencyContact.ID, PropertyChangeHandler21);
             
             // Items that arrived through sharing keep the timestamp they came with and do not
             // start another send.
@@ -227,11 +213,13 @@
 
         /// <summary>
         /// pullData chooses -1 for the timestamp, otherwise 0. The collection is emptied directly,
-        /// without the dispatcher, logging or property notifications used by the add path.
+        /// without the dispatcher, logging or property notifications used by the add path. The
+        /// cleared contacts are no longer watched, so a later edit to one of them cannot overwrite
+        /// the timestamp set here.
         /// </summary>
         public void ClearAllEmergencyContacts(bool pullData = false)
         {
-            EmergencyContacts.Clear();
+            ClearObservedItems(EmergencyContacts, PropertyChangeHandler21);
 
             if (pullData)
             {
@@ -275,22 +263,7 @@
         {
             // Mirrors the emergency-contact add path, with extra conditions for sharing and for
             // the app.
-            publisherReport.PropertyChanged += PropertyChangeHandler22;
-
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                var old = PublisherReports.FirstOrDefault(x => x.ID == publisherReport.ID);
-                int index = (old != null) ? PublisherReports.IndexOf(old) : -1;
-
-                if (index != -1)
-                {
-                    PublisherReports[index] = publisherReport;
-                }
-                else
-                {
-                    PublisherReports.Add(publisherReport);
-                }
-            });
+            ReplaceOrAppendObservedItem(PublisherReports, publisherReport, x => x.ID == publisherReport.ID, PropertyChangeHandler22);
             
             if (!fromSharing)
             {
@@ -454,11 +427,12 @@
         }
 
         /// <summary>
-        /// Same reset rule as for emergency contacts: -1 when pullData, otherwise 0.
+        /// Same reset rule as for emergency contacts: -1 when pullData, otherwise 0. The cleared
+        /// reports are no longer watched either.
         /// </summary>
         public void ClearAllPublisherReports(bool pullData = false)
         {
-            PublisherReports.Clear();
+            ClearObservedItems(PublisherReports, PropertyChangeHandler22);
 
             if (pullData)
             {
@@ -478,22 +452,7 @@
         public void AddUpdateCLMSchedule(CLMSchedule cLMSchedule, bool fromSharing)
         {
             // Same replace-or-append pattern as the other kinds, keyed on the schedule ID.
-            cLMSchedule.PropertyChanged += PropertyChangeHandler23;
-
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                var old = CLMSchedules.FirstOrDefault(x => x.ID == cLMSchedule.ID);
-                int index = (old != null) ? CLMSchedules.IndexOf(old) : -1;
-
-                if (index != -1)
-                {
-                    CLMSchedules[index] = cLMSchedule;
-                }
-                else
-                {
-                    CLMSchedules.Add(cLMSchedule);
-                }
-            });
+            ReplaceOrAppendObservedItem(CLMSchedules, cLMSchedule, x => x.ID == cLMSchedule.ID, PropertyChangeHandler23);
             
             if (!fromSharing)
             {
@@ -538,4 +497,59 @@
 
 
         #endregion CLMSchedules
+        #region ObservedItems
+
+        /// <summary>
+        /// Puts the item in the place of the first entry that isSameItem accepts, or at the end when
+        /// there is none, and leaves the handler subscribed to the item exactly once. An entry that
+        /// gives way to a different object is released, so later edits to that object do not count
+        /// as changes to the data.
+        /// </summary>
+        private static void ReplaceOrAppendObservedItem<T>(IList<T> items, T item, Func<T, bool> isSameItem, PropertyChangedEventHandler changeHandler)
+            where T : class, INotifyPropertyChanged
+        {
+            // Removing a handler that is not subscribed does nothing, so this pair serves a new
+            // item and one that is being saved again alike.
+            item.PropertyChanged -= changeHandler;
+            item.PropertyChanged += changeHandler;
+
+            // Invoke runs the collection change on the UI thread and waits for it.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                T old = items.FirstOrDefault(isSameItem);
+                int index = (old != null) ? items.IndexOf(old) : -1;
+
+                if (index != -1)
+                {
+                    // Released before the slot is overwritten, so that a control reacting to the
+                    // replacement cannot report an edit through the old object. The same object
+                    // saved again must keep its subscription.
+                    if (!ReferenceEquals(old, item))
+                    {
+                        old.PropertyChanged -= changeHandler;
+                    }
+
+                    items[index] = item;
+                }
+                else
+                {
+                    items.Add(item);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Releases every item from the handler, then empties the collection on the calling thread.
+        /// </summary>
+        private static void ClearObservedItems<T>(ICollection<T> items, PropertyChangedEventHandler changeHandler)
+            where T : class, INotifyPropertyChanged
+        {
+            foreach (T item in items)
+            {
+                item.PropertyChanged -= changeHandler;
+            }
+
+            items.Clear();
+        }
+        #endregion ObservedItems
     }
